When the wireless interface changes, the list of channels is rebuilt for the new interface, but the selected channel and its allowed range stay as they were. The model can then hold a channel the new interface does not offer, with limits that belong to the old one. After such a change, a channel that is not offered should give way to the lowest offered one, and the limits should match the offered channels. Clones and copies should get matching limits too, but keep the source's channel value. With no channels offered, channel and limits stay untouched.

The handler for property changes does one thing when the wireless interface parameter changes and FireEvents is set: it assigns ChannelList from FccRedDefaults.GetInterfaceChannels. Nothing in it touches Channel. InitializeDefaults gives Channel a maximum of Channel13, a minimum of Channel1 and a value of Channel3, and its comment says these match the default 2.4 GHz interface. So the list follows the interface, while the value and its limits keep describing the interface the model started with.

That matters because the channel is sent on as plain data. The data handler puts Model.Channel.Value into a table row next to the interface value, so a stale channel probably travels to the device as part of an impossible pair. The validator has a check of its own that compares the channel with 14, but whether that catches every mismatch still has to be checked. I prefer that the model does not create the mismatch in the first place.

Take a model on 2.4 GHz with channel 3 and limits 1 to 13, and suppose the interface moves to one whose list has the keys 36, 40 and 44. Today ChannelList holds those three entries, yet Channel.Value is still 3, Channel.Max is 13 and Channel.Min is 1. The selected channel is not in the list, and every channel that is in the list lies outside the limits. With the new handler the limits become 36 and 44, and because 3 is not a key, the value becomes 36.

The second case is a channel that survives the change. If the value is 40 and the new list also holds 40, the handler leaves it alone and only the limits move. This also covers an update that writes the channel first and the interface second: by the time the interface changes, the channel already fits the new list and is not overwritten. In the opposite order the handler may pick a fallback for a moment, and the channel written afterwards replaces it.

I test membership with ContainsKey and not by comparing with Min and Max. A channel list can have gaps, and in the example above 37 lies between the limits without being offered. Clamping to the limits would let 37 through. For the fallback I take the lowest key, since it exists for any list that has entries. Returning to the fixed Channel3 default would only make sense for 2.4 GHz.

Clone and Copy need different treatment. Both rebuild ChannelList from the source's interface and run base.Copy, so they can end up with limits that do not fit the list for the same reason. I want the limits aligned there, but not the value. A copy has to report what its source holds, and if a device reports an odd pair, silently replacing the channel while copying would hide that and could make a clone differ from its source. So I keep two small private methods, one for the limits and one for the value, and only the handler calls both.

The order inside those paths matters a little. In the copy constructor the limits are set after base.Copy, so whatever the base class does with the parameters cannot put old limits back. In Copy they are set once the members are assigned and before InvokeViewModelChanged, so the comment about notifying listeners last stays true. I set the maximum, then the minimum, then the value, which is the order InitializeDefaults already uses.

An empty list is a real state: the initializer assigns an empty dictionary to ChannelList in one of its paths. Keys.Min and Keys.Max throw on an empty sequence, so both methods return early when there are no entries. I include null in the same check, because ChannelList has a public setter and I would rather not assume what GetInterfaceChannels gives for an unknown interface. In these cases the channel and limits stay as they are, which is today's behaviour.

This rests on the keys of ChannelList being channel numbers that fit a byte. That is probably so, as the channel enum values are cast to byte for the same parameter, but FccRedDefaults should be checked to confirm it. Writing Channel.Value from within the handler probably raises another property change, but that one carries the channel's name and not WirelessInterface, so the handler does not run its rebuild again.

A test should subscribe a model, change the interface to one whose list lacks the current channel, and assert that the value is the lowest key and the limits are the lowest and highest keys. Further cases should pin down that an offered channel is kept, that nothing moves while FireEvents is false, and that a clone and a Copy target carry the source's channel value even when it is not offered, with limits taken from the list. The header comment and the one in InitializeDefaults have to mention the new behaviour as well.

@@ -4,12 +4,15 @@
  * through typed accessors. The public constructor builds that dictionary, sets ranges and
  * defaults, and attaches the validation delegates. The private copy constructor and Copy carry
  * over the list and mask members, and rebuild ChannelList from the source's wireless interface
- * value instead of sharing it. After SubscribeEvents, a change to the wireless interface rebuilds
- * ChannelList while FireEvents is set.
+ * value instead of sharing it. Both then fit the channel limits to that list and keep the channel
+ * value of the source. After SubscribeEvents, a change to the wireless interface rebuilds
+ * ChannelList while FireEvents is set, fits the channel limits to it, and replaces a channel that
+ * the new list does not offer.
  */
 using FeatureGenerics.ViewModel;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using FeatureGenerics.Validator.ViewModelValidator;
 using Utility;
 
@@ -48,6 +51,8 @@
             WirelessInterfacesList = model.WirelessInterfacesList;
             // The base copy comes after this instance has built its own parameter dictionary.
             base.Copy(model);
+            // Only the limits are fitted to the list. The channel value stays that of the source.
+            UpdateChannelLimits();
         }
 
         public List<byte> SupportedTestMaskIds { get; set; } = new List<byte>();
@@ -111,6 +116,8 @@
             TestIdList = localModel.TestIdList;
             SupportedWirelessInterfaces = localModel.SupportedWirelessInterfaces;
             SupportedTestMaskIds = localModel.SupportedTestMaskIds;
+            // Only the limits are fitted to the list. The channel value stays that of the source.
+            UpdateChannelLimits();
             // Listeners are notified only after every member has been assigned.
             InvokeViewModelChanged(false);
         }
@@ -175,7 +182,8 @@
             WirelessInterface.Value = (byte)Utility.FeatureSet.FccRed_SetFRTNetPerfTestParameters.WirelessInterface.TwoPointFourGHz;
 
             // The channel range and default (channel 3 of 1–13) match the default 2.4 GHz
-            // interface set just above.
+            // interface set just above. When the interface changes later, UpdateChannelLimits and
+            // ReplaceUnofferedChannel keep them in line with ChannelList.
             Channel.Max = (byte)Utility.FeatureSet.FccRed_SetFRTNetPerfTestParameters.TwoPointFourGHzChannel.Channel13;
             Channel.Min = (byte)Utility.FeatureSet.FccRed_SetFRTNetPerfTestParameters.TwoPointFourGHzChannel.Channel1;
             Channel.Value = (byte)Utility.FeatureSet.FccRed_SetFRTNetPerfTestParameters.TwoPointFourGHzChannel.Channel3;
@@ -200,7 +208,42 @@
                     // Apart from Clone and Copy, this handler is the only place the code shown
                     // fills ChannelList.
                     ChannelList = FccRedDefaults.GetInterfaceChannels(WirelessInterface.Value);
+                    UpdateChannelLimits();
+                    ReplaceUnofferedChannel();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the channel limits to the lowest and highest channel in ChannelList. Without any
+        /// offered channel the limits stay as they are.
+        /// </summary>
+        private void UpdateChannelLimits()
+        {
+            if (ChannelList == null || ChannelList.Count == 0)
+            {
+                return;
+            }
+
+            Channel.Max = (byte)ChannelList.Keys.Max();
+            Channel.Min = (byte)ChannelList.Keys.Min();
+        }
+
+        /// <summary>
+        /// Selects the lowest channel in ChannelList when the current one is not offered. Without
+        /// any offered channel the value stays as it is.
+        /// </summary>
+        private void ReplaceUnofferedChannel()
+        {
+            if (ChannelList == null || ChannelList.Count == 0)
+            {
+                return;
+            }
+
+            // The list can have gaps, so a value inside the limits is not always an offered channel.
+            if (!ChannelList.ContainsKey(Channel.Value))
+            {
+                Channel.Value = (byte)ChannelList.Keys.Min();
             }
         }
     }
